Saving the monitoring configuration always reconfigures every instance in the deployment. It has no way to push changed counter sets to just a chosen few instances, so the others get reconfigured for nothing. The deployment should be able to apply the modified configuration to a given set of instance ids only, and say how many instances were actually updated.

Today `ApplyModifiedConfig` walks every role in `Roles` and calls `ApplyModifiedConfig` on every `AzureRoleInstance` in each role's `Instances`. There is no parameter and no way to narrow it. That is all-or-nothing. If the counter selection changes for only one or two instances, every instance's diagnostics manager still gets the configuration pushed. The caller also learns nothing about how many instances were touched. The deployment already treats instance ids as the way to address a single instance, through `GetRoleInstanceByInstanceId`, so addressing a subset by id fits the class.

A caller could loop over ids and call `GetRoleInstanceByInstanceId` for each one. That lookup rescans every role per id, though. It also skips a role in which an id appears twice and moves on, returning null if no role holds that id exactly once. That suits a single-instance lookup but is wrong for "apply to everything with this id". So I am adding an overload, `ApplyModifiedConfig(IEnumerable<String>)`. It makes the same nested walk over roles and instances but only calls `roleInstance.ApplyModifiedConfig()` when the instance's `RoleInstanceId` is in a `HashSet<String>` built from the argument. It returns an `Int32` count of the instances it applied to. The existing parameterless method stays exactly as it is, so current callers keep reconfiguring every instance.

On edge cases, the set uses the default string comparer, which is ordinal and case-sensitive. That matches the `Equals` comparison the id lookup already uses. Ids that match no instance are simply ignored and not counted, and repeated ids in the argument collapse in the set, so no instance is reconfigured twice. If the same id exists on several instances, each of them is updated and counted, which is the honest answer for a filter. An instance with a null id never matches a non-null entry. Passing null for the collection makes the `HashSet` constructor throw `ArgumentNullException`. I don't add a separate guard, since nothing is touched before that throw. An empty collection updates nothing and returns 0.

For example, take a deployment with a first role holding instances "A" and "B" and a second role holding "C". Today the only call reconfigures A, B and C. With the new overload, passing "A", "C" and "Z" reconfigures A and C and returns 2. Passing "A" twice reconfigures A once and returns 1. The class header comment says `ApplyModifiedConfig` pushes each instance's counter sets. That becomes incomplete, so I reword it to cover both the all-instances form and the id-filtered form, and I give the new method its own summary.

A test should build a deployment like the one in the existing rule tests with two roles. It should check that the returned count equals the number of matched instances, that unknown and duplicate ids don't inflate it, and that an empty id collection returns 0. Checking which instances actually received the configuration probably needs a test seam on `AzureRoleInstance`, and whether one exists still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Groups the roles of one deployment and fans work out over them. Instance lookup by id searches
  * each role in turn, and ApplyModifiedConfig pushes each instance's selected counter sets to its
- * diagnostics manager.
+ * diagnostics manager, either for every instance or only for the instances whose ids are given.
  */
 using System;
 using System.Collections.Generic;
@@ -65,5 +65,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pushes the selected counter sets only to the instances whose ids are listed, leaving
+        /// every other instance untouched. Ids are compared exactly, ids matching no instance are
+        /// ignored and repeated ids apply once. Returns the number of instances updated.
+        /// </summary>
+        public Int32 ApplyModifiedConfig(IEnumerable<String> paramInstIds)
+        {
+            HashSet<String> instIds = new HashSet<String>(paramInstIds);
+            Int32 applied = 0;
+            foreach (AzureRole role in this.Roles)
+            {
+                foreach (AzureRoleInstance roleInstance in role.Instances)
+                {
+                    if (instIds.Contains(roleInstance.RoleInstanceId))
+                    {
+                        roleInstance.ApplyModifiedConfig();
+                        applied++;
+                    }
+                }
+            }
+            return applied;
+        }
     }
 }
